When an item is added to or removed from the collection shown in the tree, every child node is disposed and created again, including the nodes of items that did not change. Anything a node has accumulated is lost, and code that still holds a node for an unchanged item is left with a disposed object. The node of an item that is still in the collection should survive such a change, even if the item has moved to another position. Only nodes of items that are gone should be disposed, and only new items should get new nodes.

The child nodes are kept in `itemNavigatorInfos`, and the constructor comment states the rule for refreshing them: the indexer rebuilds them when the number of items in the context changes. The rebuild itself is blunt. It calls `Dispose` on every `ItemNavigatorInfo`, clears the list, and then constructs one new `ItemNavigatorInfo` per index of the context. Nothing in that sequence asks whether an item was already represented, so a change to one item costs the nodes of all the others.

Take a context holding items A, B and C, with nodes nA, nB and nC, and remove B. The present lines dispose nA, nB and nC and then construct two fresh nodes for A and C. Any reference to nA that the tree still holds now points at a disposed object, although A never left the collection. The tree probably does hold such references, because the navigator works with node objects, and state such as expansion or selection probably hangs on them too. That the tree really keeps them still has to be checked, but disposing a node whose item is still present is wrong either way.

The cause is that the list does not remember which item each node was made for. `ItemNavigatorInfo` receives the item in its constructor, but I do not want to depend on it exposing that item again. I therefore keep a second list, `representedItems`, which holds the item for the node at the same index. Its element type is `object`, because it is only ever used for identity comparison.

I compare with `ReferenceEquals` rather than `Equals`. If an item type defines value equality, two distinct items with equal content would otherwise share a match, and a node could end up representing an object that is no longer in the collection. Reference identity errs on the safe side. If the context hands out a new object on every read, nothing matches, so all old nodes are disposed and all new ones constructed, which is exactly what happens today. The worst case is therefore the present behaviour and not a regression.

That same uncertainty is why I leave the trigger alone. It is tempting to compare identities on every access and so also catch an item that is replaced while the count stays the same. With a context that creates its items on demand, however, every access would then look like a change, and nodes would be thrown away constantly. Reusing nodes only inside a rebuild that happens anyway has no such risk. A replacement at an unchanged count thus remains unnoticed, and the constructor comment still says that the number of items is what counts.

The order of work matters as well. Today all old nodes are disposed before the first new one is constructed, and a node's `Dispose` may release something on an object that a new node also uses. I keep that order. First the current items are read into a list, then the nodes worth keeping are taken out of `itemNavigatorInfos`, then whatever is left there is disposed, and only then are the missing nodes constructed. Reading the items once into a list also means that the item used for matching is the same one passed to the constructor. I build that list with `Enumerable.Range` and `Select`, so its element type is inferred from the context's indexer, and this needs `System.Linq`.

With the new lines, the example gives a different result. `TakeExistingInfo` finds nA for A and nC for C and removes both from the two lists. Only nB is left, so only nB is disposed, and the refreshed list holds nA and nC in that order. No node is constructed. If D is inserted in front of A and B instead, D finds no match and gets a new node, while nA and nB move to indices 1 and 2. Moving is harmless to the constructor arguments, since a node is constructed from its item alone and is never told its index.

An item that occurs twice needs some care. If A is listed twice, each occurrence has its own node today, and two positions must not start to share one. `TakeExistingInfo` removes the match from both lists as it returns it, so a second lookup for A can only find the second node. If one of the two occurrences then disappears, one node is kept and the other is disposed.

The two lists must always have the same length, so every place that clears one has to clear the other. That includes `Dispose`. If `representedItems` kept its entries there, a later lookup could find an index that no longer exists in `itemNavigatorInfos`, and the list would also keep the items reachable for no reason. Callers need no adjustment: the owning node creates this object from the context and raises `OnCollectionChanged` on the `NotificationSink`, and both keep working as they are.

A test should use a context with a changeable item list and compare node references. After a removal in the middle, the nodes of the remaining items should be the same instances, and only the removed item's node should be disposed. An insertion at the front should keep the old nodes at shifted indices. Further cases should cover a duplicated item, and a context that returns a new object on each read, which should still produce a complete set of fresh nodes.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using torneTec.Visualization.Navigator;
 
 namespace torneTec.Visualization.Instruments.Viewer3D;
@@ -7,10 +8,17 @@
 /// <summary>
 /// Is used to navigate through the <see cref="ItemNavigatorInfo"/> of a <see cref="IItemCollectionNavigatorContext"/>.
 /// </summary>
+/// <remarks>
+/// When the number of items in the context changes, the child nodes of the items that are still
+/// in the context are kept. Only the child nodes of removed items are disposed.
+/// </remarks>
 internal class ItemCollectionNavigatorInfos : INavigatorInfos
 {
     private readonly IItemCollectionNavigatorContext itemCollectionNavigatorInfoContext;
     private readonly List<ItemNavigatorInfo> itemNavigatorInfos;
+
+    // Holds the item that the child node at the same index of itemNavigatorInfos was created for.
+    private readonly List<object> representedItems;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ItemCollectionNavigatorInfos"/> class.
@@ -20,9 +28,10 @@
     {
         this.itemCollectionNavigatorInfoContext = itemCollectionNavigatorInfoContext;
         itemNavigatorInfos = new List<ItemNavigatorInfo>();
+        representedItems = new List<object>();
 
-        // The child nodes are built here; the indexer rebuilds them when the number of items in
-        // the context changes.
+        // The child nodes are built here; the indexer updates them when the number of items in
+        // the context changes and keeps the nodes of the items that are still there.
         SyncItemNavigatorInfos();
     }
 
@@ -55,16 +64,44 @@
             return;
         }
 
+        // The items are read only once, so that the item used to find an existing node is also the
+        // one a new node is created for.
+        var items = Enumerable.Range(0, this.itemCollectionNavigatorInfoContext.Count)
+            .Select(i => this.itemCollectionNavigatorInfoContext[i])
+            .ToList();
+        var keptInfos = items.Select(item => TakeExistingInfo(item)).ToList();
+
+        // The nodes to keep have been taken out of the list, so the remaining ones belong to items
+        // that are no longer in the context. They are disposed before new nodes are created.
         foreach (var info in itemNavigatorInfos)
         {
             info?.Dispose();
         }
 
         itemNavigatorInfos.Clear();
-        for (var i = 0; i < this.itemCollectionNavigatorInfoContext.Count; i++)
+        representedItems.Clear();
+        for (var i = 0; i < items.Count; i++)
         {
-            itemNavigatorInfos.Add(new ItemNavigatorInfo(this.itemCollectionNavigatorInfoContext[i]));
+            itemNavigatorInfos.Add(keptInfos[i] ?? new ItemNavigatorInfo(items[i]));
+            representedItems.Add(items[i]);
         }
+    }
+
+    // Removes the child node of the given item from the lists and returns it, or returns null if
+    // the item has no node yet. Removing it ensures that an item which occurs twice in the context
+    // does not get the same node twice.
+    private ItemNavigatorInfo TakeExistingInfo(object item)
+    {
+        var index = representedItems.FindIndex(existing => ReferenceEquals(existing, item));
+        if (index < 0)
+        {
+            return null;
+        }
+
+        var info = itemNavigatorInfos[index];
+        itemNavigatorInfos.RemoveAt(index);
+        representedItems.RemoveAt(index);
+        return info;
     }
 
     /// <inheritdoc/>
@@ -88,6 +125,7 @@
             // Clearing after disposing prevents a second Dispose from disposing the same child
             // nodes twice.
             itemNavigatorInfos.Clear();
+            representedItems.Clear();
         }
     }
 
